Crossfire only supports two players when the second one is there from the start, because `num_players` is fixed when the players are created. We want a second player to be able to drop into a running one-player game and drop out again without ending it.

A player who joins should appear beside the surviving player and not lag behind on upgrade points. Leaving must never end the run by itself. The camera should stay on whoever is still alive. A controller that has left the game should not keep rumbling while the game is paused.

Today `PlayerManager` treats the player count as something decided once. `CreatePlayers` makes player 0 and, only if `num_players` is already 2, player 1. `DestroyAll` resets `num_players` to 1. Nothing in between ever moves it. Most per-player loops read `num_players` live, and so does the game code that picks the nearest player. So flipping that count between frames is enough for the rest of the game to start seeing a second player. What is missing is a safe, consistent way to flip it and bring player 1 into a valid state.

Player 1 already exists all the time. The constructor fills both slots up front and the class reuses them. Joining therefore means calling `Create` on slot 1 and raising the count, the first of which `RespawnPlayers` already does for a dead player 1 in a two-player game. I model the join on that respawn branch: set the count, call `player[1].Create(position, 1)`, then call `UpgradePlayers(1)`. Keeping that call order means any upgrade logic that later lands in `UpgradePlayers` covers joiners too.

The join needs a spawn point. `RespawnPlayers` and `CreatePlayers` take a `Vector2 p` from the caller. A drop-in happens mid-level, and the natural spot is wherever the surviving player stands, which is `player[0].position`. For that position to mean anything, player 0 must be alive. So a join is allowed only when `num_players == 1` and `player[0].alive`. If player 0 is dead in a one-player game, `Killed()` already returns true and the run is over, so refusing there loses nothing. The join returns a bool so the caller can tell a refused request from an accepted one without checking state itself.

Upgrade points are the other piece of catch-up. `AddUpgradePoints` only adds to the first `num_players` entries. A player who joins late has therefore missed every award given while they were out. I raise the joiner's `upgrade_points` to at least player 0's total with `System.Math.Max`, written fully qualified like the existing `System.Math.Min` calls. I use the maximum rather than a plain copy so that a player who left and comes back keeps a higher total they earned earlier. The assignment comes after `Create`, because `Create` probably reinitialises the player and might reset the field.

Example: a one-player game with player 0 alive at (50, 60) holding 12 points, and player 1 holding 0. Today nothing can bring player 1 in. With the new join, `num_players` becomes 2, player 1 is created at (50, 60) with index 1, and its points become 12. If player 1 had left earlier with 20 points, it keeps 20.

Leaving mirrors this. Both players must be in play, and player 0 must be alive. If player 1 were the only survivor, dropping the count to 1 would make `Killed()` count player 0 as the single dead player and report game over. Leaving would then end the run, which is exactly what the task rules out. So that case is refused and returns false. An accepted leave sets `player[1].alive = false` and `num_players = 1`, which is what `DestroyAll` does for the whole game. It deliberately does not call `player[1].Destroy()`, since that is probably the in-game death path with its own effects, and quitting is not dying. The leaver's `upgrade_points` stay untouched so a later rejoin can reuse them.

I considered making join and leave take a slot index for generality. The code, though, is hard-wired to two slots: `RespawnPlayers` names `player[1]` directly, and `GetCenter` names `player[0]`. Player 0 is always the anchor. A general index would only invite joining slot 0 or leaving the anchor, so both operations fix slot 1. I also add small `CanJoin` and `CanLeave` checks, so a menu or prompt can grey out the option before asking.

`GetCenter` needs attention because co-op makes its weakness real. It returns `player[0].position` whether or not that player is alive. With a second player who outlives player 0, the view would stay parked on a corpse. I change it to return the position of the first living player among the first `num_players`, and fall back to `player[0].position` when nobody is alive. In a one-player game this is identical to today in both the alive and dead cases. In a two-player game with both alive it is also identical, because player 0 comes first. The only difference is two players with player 0 dead. With player 0 dead at (100, 200) and player 1 alive at (400, 200), today's code returns (100, 200) and the new code returns (400, 200). I keep the "first living player" rule rather than a midpoint of both players. A midpoint would change the camera for every two-player game, not just this gap.

Vibration has one hole that only leaving exposes. `UpdateVibration` loops over all `MAX_PLAYERS` slots, calling `UpdateShakes(false)` and pushing `vibr_left`/`vibr_right` to the controller. Any shake a departed player 1 still carries is therefore still pushed every frame and probably runs out on its own, so that path needs no change. `PauseVibrationOnly`, however, loops only to `num_players`. If the game is paused right after player 1 leaves, slot 1's controller keeps whatever values it last received for the whole pause. I add a second loop from `num_players` to `MAX_PLAYERS` that sends zero vibration to inactive slots while paused. In a one-player game that never had a second player, slot 1 never receives shakes, since `AllShake` and `ExplosionShake` stop at `num_players`. Sending it zeros is therefore harmless.

Some existing comments become misleading once the count can change mid-game, so I update them. These are the file header, the `num_players` summary, the remark in `RespawnPlayers` that player 1 returns only in a two-player game (it now also means a player who left is not respawned), the `DestroyAll` note (it also ends a drop-in session), the `UpdateVibration` note, the `Killed` note, and the `AddUpgradePoints` note about who receives points.

`RespawnPlayers` itself keeps its behaviour. A joined player 1 who dies respawns like any second player because `num_players` is 2. A player who left is skipped because the count is back to 1. `Unpause`, the health loops and the shake loops need no change; they simply follow the new count.

Edge cases. Joining twice in a row: the second call sees `num_players == 2` and is refused. Leaving in a one-player game is refused. Joining on the frame player 0 dies is refused because `player[0].alive` is false. Calling `DestroyAll` after a join still resets to one player, so the next level starts single-player unless the caller sets two again, as before.

A test should pin down several things. A join from a live one-player game gives `num_players == 2`, player 1 alive at player 0's position, and player 1's points at least player 0's. A join is refused with player 0 dead. A leave is refused with player 0 dead and player 1 alive, and `Killed()` stays false. After an accepted leave, `Killed()` depends only on player 0. `GetCenter` returns player 1's position once player 0 dies in co-op.

@@ -4,6 +4,9 @@
  * first num_players entries, and many skip dead players. UpdateVibration covers every slot so that
  * each controller still gets its values. Killed and Unpause sum up the players' state for the game
  * loop.
+ *
+ * A second player can drop into a running one-player game and drop out again. JoinPlayer and
+ * LeavePlayer change num_players between frames, and every loop here follows the new count.
  */
 using System;
 using System.Linq;
@@ -22,6 +25,7 @@
         public CrossfireGame game;
         /// <summary>
         /// How many players are in play, 1 or 2; most loops stop here instead of at MAX_PLAYERS.
+        /// It can change mid-game when the second player joins or leaves.
         /// </summary>
         public int num_players=1;
 
@@ -46,7 +50,8 @@
                 switch_players = true;
                 UpgradePlayers(0);
             }
-            // The second player comes back only in a two-player game.
+            // The second player comes back only while two players are in play, so a player who has
+            // left the game is not brought back here.
             if (!player[1].alive&&num_players==2)
             {
                 player[1].Create(p, 1);
@@ -63,7 +68,8 @@
             }
 
             // Two-player mode is cleared here, so a later CreatePlayers makes only player 0 unless
-            // num_players is set to 2 again.
+            // num_players is set to 2 again. This also ends a drop-in session started by
+            // JoinPlayer.
             num_players = 1;
         }
 
@@ -79,7 +85,15 @@
 
         public Vector2 GetCenter()
         {
-            // Always player 0's position, whether or not that player is alive.
+            // Follows the first living player in play, so the view stays on a second player who
+            // outlives player 0. With nobody alive it falls back to player 0's position.
+            for (int i = 0; i < num_players; i++)
+            {
+                if (player[i].alive)
+                {
+                    return player[i].position;
+                }
+            }
             return player[0].position;
         }
 
@@ -98,7 +112,8 @@
         public void UpdateVibration()
         {
             // Runs over all slots rather than num_players, so the second controller's vibration is
-            // still set in a one-player game.
+            // still set in a one-player game, and the shakes of a player who has left keep being
+            // updated until they run out.
             for (int i = 0; i < MAX_PLAYERS; i++)
             {
                 player[i].UpdateShakes(false);
@@ -115,6 +130,12 @@
                 player[i].UpdateShakes(true);
                 player[i].input.SetControllerVibration(i, player[i].vibr_left, player[i].vibr_right);
             }
+            // Slots that are not in play are silenced while paused, so a controller whose player
+            // has just left does not keep its last vibration for the whole pause.
+            for (int i = num_players; i < MAX_PLAYERS; i++)
+            {
+                player[i].input.SetControllerVibration(i, 0, 0);
+            }
         }
 
         public bool Killed()
@@ -128,12 +149,66 @@
                 }
             }
             // True only when every active player is dead. With num_players at 0 this would also be
-            // true.
+            // true. Leaving requires player 0 to be alive, so a leave never makes this true on its
+            // own.
             if (num_dead == num_players)
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when a second player may drop into the running game: only one player is in play
+        /// and that player is alive, so there is somebody to spawn beside.
+        /// </summary>
+        public bool CanJoin()
+        {
+            return num_players == 1 && player[0].alive;
+        }
+
+        /// <summary>
+        /// Brings the second player into a running one-player game at player 0's position. The
+        /// joiner gets at least as many upgrade points as player 0 has, so a late join does not
+        /// leave them behind, and keeps a higher total earned before an earlier leave.
+        /// Returns false and changes nothing when CanJoin is false.
+        /// </summary>
+        public bool JoinPlayer()
+        {
+            if (!CanJoin())
+            {
+                return false;
+            }
+            num_players = 2;
+            player[1].Create(player[0].position, 1);
+            player[1].upgrade_points = System.Math.Max(player[1].upgrade_points, player[0].upgrade_points);
+            UpgradePlayers(1);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the second player may leave: two players are in play and player 0 is alive,
+        /// so leaving can never end the game on its own.
+        /// </summary>
+        public bool CanLeave()
+        {
+            return num_players == 2 && player[0].alive;
+        }
+
+        /// <summary>
+        /// Takes the second player out of the game the same way DestroyAll does, without calling
+        /// Destroy on it. Its upgrade points are kept for a later join. Returns false and changes
+        /// nothing when CanLeave is false.
+        /// </summary>
+        public bool LeavePlayer()
+        {
+            if (!CanLeave())
+            {
+                return false;
+            }
+            player[1].alive = false;
+            num_players = 1;
+            return true;
         }
 
         public void Destroy()
@@ -216,7 +291,8 @@
 
         public void AddUpgradePoints(int amt)
         {
-            // Points go to dead players as well, unlike most of the other loops here.
+            // Points go to dead players as well, unlike most of the other loops here. A player who
+            // is not in play gets nothing now and is brought up to player 0's total on joining.
             for (int i = 0; i < num_players; i++)
             {
                 player[i].upgrade_points += amt;
